StartAnalysis rejects the "All" data set value with an ArgumentException, although the same value is already accepted when stopping or waiting. Anyone who wants to analyze a whole history has to loop over the data sets and start each one separately. Starting with "All" should start the requested analysis for every data set in the context's history. If that analysis is still queued for any of them, the whole request should be refused with the existing "already in progress" error, naming a data set that is in the way. An empty history should start nothing and raise no error. Starting a single data set must behave as it does today.

StartAnalysis compares dataSetName with AllDataSetsId right after the argument checks and throws an ArgumentException if they match. The comment above that check says that "All" is only a filter for stopping and waiting, and that a task has to name one real data set. The second half of that comment still holds, because each AnalysisTask is constructed with one DataSet. It doesn't follow that one call may only cover one data set. The analysisId parameter already works the other way: AllAnalysisId expands to context.AnalyzerIds, and one task is created per id.

So the need is an expansion over data sets that mirrors the one over analyzer ids. I replace the throw with a boolean, allDataSets, computed by the same comparison. The data sets then come either from context.Store.History or from a single LookupDataSet call wrapped in Enumerable.Repeat, which is the shape that ids already has. SelectMany combines the two sequences, so each data set gets a task for each id.

The obvious alternative is to call StartAnalysis once per data set from a loop. I reject it because each call would take and release the locks on its own. A conflict on the third data set would then surface after the first two had already started, and the caller would get an exception together with half of the work running. With everything inside the one locked section, the AlreadyInProgress check runs before any task is created, and all tasks are collected in pending before any of them reaches analysisQueue or completed.

The conflict rule needs a decision. I could skip data sets that already have a queued task and start the rest, but then the caller would not know which tasks belong to the request. Refusing the whole request also matches what AllAnalysisId does for one data set, where a single match from GetQueuedTasks is enough to throw. GetQueuedTasks has to treat AllDataSetsId as "no data set filter" for this to work. The comment I'm replacing says that stopping and waiting use the value as a filter, so that is probably already the case, but I'll check it.

The error text needs care, though. With the present concatenation the message would say that analysis is in progress for the dataset 'All', which doesn't help. I take the first matching task instead of calling Any, and for an "All" request I put its DataSet.Name in the message. For a single data set the message keeps using dataSetName exactly as the caller passed it.

Take a history with Run1 and Run2, and analyzer ids Heap and Io. Today StartAnalysis with "All" and "All" throws "It is not valid to start analysis for all datasets!". Under the new lines it creates four tasks: Heap and Io for Run1, then Heap and Io for Run2. If Heap is still queued for Run2 and the caller asks for "All" and Heap, the call throws AlreadyInProgress naming 'Run2', and Run1 isn't started either. A call with Run1 and Heap creates one task, both now and afterwards.

An empty history yields no data sets, so pending stays empty and nothing is added to either list. I don't turn that into DataSetNotFound, because no particular data set was asked for. The old null check after LookupDataSet can go, since its own comment says that the method throws for a missing set and the check never finds one. Because LookupDataSet is an argument to Enumerable.Repeat, it still runs immediately and under both locks. The summary and the dataSetName documentation also have to mention the new meaning.

Tests should pin down the four-task case, the refusal with the blocking data set's name and nothing newly queued, the empty history, and an unknown single name still failing with DataSetNotFound. Any existing test that expects the ArgumentException for "All" has to change. The runner is created without arguments and held as an IAnalysisRunner, and neither the constructor nor the StartAnalysis signature changes, so that code keeps compiling. One thing callers should know is that a large history now queues many tasks from a single call.

@@ -45,13 +45,15 @@
         public event EventHandler<AnalysisEventArgs> AnalysisTaskStatusChanged;
 
         /// <summary>
-        /// Initiates an analysis task to run in the background for the specified data set.
+        /// Initiates analysis tasks to run in the background for one data set or for all data sets.
         /// </summary>
         /// <param name="context">
         /// The analysis context.<see cref="IAnalysis"/>
         /// </param>
         /// <param name="dataSetName">
-        /// The name of the dataset.
+        /// The name of the dataset, or <see cref="AllDataSetsId"/> to start the analysis for every
+        /// dataset in the history. In that case nothing is started if the analysis is still queued
+        /// for any of the datasets, or if the history is empty.
         /// </param>
         /// <param name="analysisId">
         /// Id of the analysis to start.
@@ -64,12 +66,9 @@
             context.AssertNotNull(nameof(context));
             dataSetName.AssertNotNullOrEmpty(nameof(dataSetName));
             analysisId.AssertNotNullOrEmpty(nameof(analysisId));
-            // "All" is used only as a filter when stopping or waiting. A task has to name one real
-            // data set.
-            if (dataSetName.EqualsOrdinal(AllDataSetsId, true))
-            {
-                throw new ArgumentException("It is not valid to start analysis for all datasets!", nameof(dataSetName));
-            }
+            // A task always belongs to one real data set, so "All" is expanded below to one set of
+            // tasks for each data set in the history.
+            bool allDataSets = dataSetName.EqualsOrdinal(AllDataSetsId, true);
 
             List<AnalysisTask> pending = new List<AnalysisTask>();
 
@@ -81,30 +80,31 @@
                 {
                     // Tasks in both lists count, so a finished task that has not yet been waited
                     // on or stopped still blocks a restart for the same data set and analysis.
-                    if (GetQueuedTasks(context, dataSetName, analysisId).Any())
+                    AnalysisTask existing = GetQueuedTasks(context, dataSetName, analysisId).FirstOrDefault();
+                    if (existing != null)
                     {
+                        // For "All" the message names a data set that blocks the start.
+                        string blockedName = allDataSets ? existing.DataSet.Name : dataSetName;
+
                         throw AnalysisExceptionExtensions.CreateException(
                             AnalysisError.AlreadyInProgress,
-                            "Analysis already in progress for the dataset '" + dataSetName + "'",
+                            "Analysis already in progress for the dataset '" + blockedName + "'",
                             null);
                     }
 
-                    // LookupDataSet throws when the data set is missing, so the null check below
-                    // never finds a missing set.
-                    DataSet dataSet = LookupDataSet(context, dataSetName);
-
-                    if (dataSet == null)
-                    {
-                        // nothing to do
-                        return;
-                    }
+                    // LookupDataSet throws when a single named data set is missing. An empty
+                    // history is not an error for "All", there is just nothing to start.
+                    IEnumerable<DataSet> dataSets = allDataSets
+                        ? context.Store.History
+                        : Enumerable.Repeat(LookupDataSet(context, dataSetName), 1);
 
                     IEnumerable<string> ids = AllAnalysisId.EqualsOrdinal(analysisId, true)
                         ? context.AnalyzerIds
                         : Enumerable.Repeat(analysisId, 1);
 
                     pending.AddRange(
-                        ids.Select(id => new AnalysisTask(context, dataSet, id, refresh)));
+                        dataSets.SelectMany(
+                            dataSet => ids.Select(id => new AnalysisTask(context, dataSet, id, refresh))));
 
                     // Tasks that do not need to run go straight to the completed list, so they can
                     // still be waited on and stopped like the others.
